View models that require internet lose connectivity changes while their view is hidden. Delivery stops when the view disappears, and nothing tells the view model on its return what happened meanwhile, so a screen can keep showing an online state after the connection has dropped, or the reverse. When such a view appears again, its view model should receive the most recent change it missed, once, after it has finished subscribing. It must still hear nothing while hidden, and live changes should arrive as they do now. Once a view is finished for good, its view model should no longer be registered for these changes.

The present code ties two things to one token: being registered with the messenger, and wanting messages delivered. Subscribe creates the token when the view model implements IRequiresInternet and the field is null. Unsubscribe hands the token back to cat and clears the field. ViewAppearing calls the first through ISubscribable, and the disappearing callback calls the second.

Delivery is therefore right while the view is on screen, but the view model is deaf in between. A message published while the token is null reaches no callback on this instance, and the next Subscribe only registers for future messages. Nothing in Subscribe or in ViewAppearing asks what happened in the gap, so the view model carries on with whatever it believed before it was hidden.

Take a view that has appeared, is then covered by another, and call the message reporting a lost connection M1. Under the present lines Unsubscribe has already set _internetStatusChangeToken to null when M1 is published, so HandleMessage never runs. When the view appears again a fresh token is created and HandleInternetChange is not called. If the connection stays down, no further message need come, and the screen stays wrong for as long as the user looks at it.

I want to separate registration from delivery. The token now lives from the first Subscribe until the view is finished, and a boolean, _deliversInternetStatus, says whether messages go straight through. Unsubscribe only switches the boolean off. HandleMessage then has two outcomes: forward the message, or put it in _missedInternetStatus. With M1 as above, the callback stores it, and the next ViewAppearing takes it out, clears the field and forwards its Args exactly once.

The obvious alternative is to query the connectivity plugin for the current state on every appearance. The class knows only the event args type from the plugin's abstractions, and it gets its news through the messenger, so a direct query would open a second source of truth beside the messages. It would also call handlers on every appearance, even when nothing changed. Holding back a real message keeps the handler's input the same kind of object it gets today.

I keep only the latest message rather than a queue. Suppose M1 reports the connection lost and M2 reports it restored, both while the view is hidden. Today neither arrives. With a single field M2 overwrites M1, and the view model gets M2 alone on return. Replaying both would make a screen flash an offline state that is already over. I do not suppress M2 on the ground that the state ended where it began, because a load may have failed during the outage and the handler is the right place to decide whether that matters.

Where the replay happens deserves care. Putting it inside Subscribe looks natural, but Subscribe is virtual and BaseWebViewModel calls base.Subscribe() from its own code. A replay there could run the handler before the rest of an override has done its work. So ViewAppearing does it, straight after v.Subscribe() returns, when every override is complete. The handler still runs inside the base ViewAppearing call, so a subclass that does more work after that call probably sees the replay first; that is worth a look in the handlers that exist.

ReplayMissedInternetStatus also checks the delivery flag. An ISubscribable view model whose Subscribe never reaches the base version leaves the flag off and gets nothing, as today. A view model without IRequiresInternet leaves Subscribe at once, never registers, and has nothing to replay. The type test before HandleInternetChange stays where the args are forwarded.

The messenger calls back on whichever thread publishes, while the lifecycle callbacks presumably run on the main thread. The flag and the held message are read and written together, so both sit behind a small lock. The handler itself is always called outside it, since it may do anything, including something that leads back into this class. A live message that arrives after Subscribe but before the replay clears the held one, so an older state does not follow a newer one in that interval. A very narrow window remains once the replay has taken the message and released the lock; closing it would mean calling handlers under the lock, which I consider the worse risk.

Keeping the registration longer raises the question of when it ends. ViewDestroy is the place, and its viewFinishing argument matters. When it is true I unregister, switch delivery off and drop any held message. When it is false the view is only being torn down to be rebuilt, and the view model may well be shown again; that is another hidden period, so the registration should survive it. SymptomParametersViewModel passes viewFinishing on to the base, so the distinction reaches this code from there.

Some view models may never see a finishing ViewDestroy, for instance ones hosted inside another view model. For those the registration is simply left in place. Subscribe uses the messenger's default reference kind, which is weak, and the token is held only by the view model itself, so the registration does not keep a discarded view model alive. The cost is a callback that stores a reference until the object is collected.

There is one more ordering case. A publish already under way when the registration is released can still reach HandleMessage afterwards and leave a message behind. If the same view model is later shown again, that leftover would be arbitrarily old. Subscribe therefore clears the held message whenever it is about to make a new registration, and keeps it only when it resumes an existing one. The flag is set before the call to cat, so a message arriving right after registration is delivered at once, as it is now.

The protected surface keeps its shape. Subscribe and Unsubscribe keep their names, signatures and visible effect: after the first, messages arrive; after the second, none do; calling Subscribe twice still makes one registration. What a subclass notices is one possible extra call to its handler on reappearing. Several comments become false, namely the file header, the one on cat, the one on the token and those on the two methods, so they have to be reworded along with the behaviour.

Tests need a fake messenger that can publish on demand and a view model implementing both interfaces. They should pin that a message published while hidden does not call the handler then, but does so once on the next ViewAppearing and not again on the one after; that of two hidden messages only the second arrives; that a live message is forwarded immediately; that ViewDestroy(true) unregisters and a later appearance replays nothing; and that ViewDestroy(false) keeps the registration so a message published afterwards is still handed over.

@@ -4,9 +4,10 @@
  * navigation strategy for the concrete type through the INavigationFactory resolved from the IoC
  * container. When the view appears or disappears, view models that implement ISubscribable get
  * Subscribe or Unsubscribe calls. View models that implement IRequiresInternet receive
- * InternetStatusChangeMessage events through a messenger token, which Subscribe creates and
- * Unsubscribe releases. A busy indicator shown through ShowIsBusy is hidden again when the view is
- * destroyed.
+ * InternetStatusChangeMessage events through a messenger token, which the first Subscribe creates
+ * and which is released when the view is destroyed for good. Between Unsubscribe and the next
+ * Subscribe only the latest event is held back, and it is handed over once the view appears again.
+ * A busy indicator shown through ShowIsBusy is hidden again when the view is destroyed.
  */
 using System.Threading.Tasks;
 using DalveVel.Core.Helpers;
@@ -27,15 +28,29 @@
         protected readonly IAlertService AlertService;
         protected readonly IAnalyticsService AnalyticsService;
         /// <summary>
-        /// Holds the messenger passed to the public constructor; Subscribe and Unsubscribe both use
-        /// it, so it must be set before either runs.
+        /// Holds the messenger passed to the public constructor; Subscribe registers with it, so it
+        /// must be set before Subscribe runs.
         /// </summary>
         protected readonly IMvxMessenger cat;
         /// <summary>
-        /// Non-null only while subscribed to internet status messages, and it also stops a second
-        /// subscription from being made.
+        /// Non-null from the first Subscribe until the view is destroyed for good. It outlives
+        /// Unsubscribe, so changes are still noticed while the view is hidden, and it also stops a
+        /// second registration from being made.
         /// </summary>
         private MvxSubscriptionToken _internetStatusChangeToken;
+        /// <summary>
+        /// Guards the two fields below, because the messenger calls back on the publishing thread.
+        /// </summary>
+        private readonly object _internetStatusLock = new object();
+        /// <summary>
+        /// True between Subscribe and Unsubscribe, when messages go straight to the view model.
+        /// </summary>
+        private bool _deliversInternetStatus;
+        /// <summary>
+        /// Latest message that arrived while delivery was paused. A newer one overwrites it, since
+        /// only the most recent state matters on return.
+        /// </summary>
+        private InternetStatusChangeMessage _missedInternetStatus;
         private string _title;
         protected bool _hostAppeared;
         private bool _activatedByHost;
@@ -47,12 +62,44 @@
             throw new System.Exception("do not call base method");
         }
         /// <summary>
-        /// Messenger callback that forwards the event args only when this instance implements
-        /// IRequiresInternet.
+        /// Messenger callback that forwards the message while delivery is on, and otherwise keeps
+        /// it for ReplayMissedInternetStatus.
         /// </summary>
         private void HandleMessage(InternetStatusChangeMessage obj)
         {
-            if (this is IRequiresInternet vm) vm.HandleInternetChange(obj.Args);
+            lock (_internetStatusLock)
+            {
+                if (!_deliversInternetStatus)
+                {
+                    _missedInternetStatus = obj;
+                    return;
+                }
+                // A live message is newer than anything held back.
+                _missedInternetStatus = null;
+            }
+            DeliverInternetStatus(obj);
+        }
+        /// <summary>
+        /// Hands over the message held back while delivery was paused, if there is one.
+        /// </summary>
+        private void ReplayMissedInternetStatus()
+        {
+            InternetStatusChangeMessage missed;
+            lock (_internetStatusLock)
+            {
+                if (!_deliversInternetStatus) return;
+                missed = _missedInternetStatus;
+                _missedInternetStatus = null;
+            }
+            if (missed != null) DeliverInternetStatus(missed);
+        }
+        /// <summary>
+        /// Forwards the event args only when this instance implements IRequiresInternet. Call it
+        /// outside the lock, because the handler is free to do anything.
+        /// </summary>
+        private void DeliverInternetStatus(InternetStatusChangeMessage message)
+        {
+            if (this is IRequiresInternet vm) vm.HandleInternetChange(message.Args);
         }
         protected BaseViewModel()
         {
@@ -80,21 +127,45 @@
             set { SetProperty(ref _title, value); }
         }
         /// <summary>
-        /// A second call while the token is held does nothing, and view models without
-        /// IRequiresInternet never subscribe.
+        /// Registers with the messenger when no token is held, and otherwise only turns delivery
+        /// back on. View models without IRequiresInternet never subscribe.
         /// </summary>
         protected virtual void Subscribe()
         {
-            if (this is IRequiresInternet && _internetStatusChangeToken == null)
+            if (!(this is IRequiresInternet)) return;
+            lock (_internetStatusLock)
+            {
+                // A leftover from an earlier, released registration would be out of date.
+                if (_internetStatusChangeToken == null) _missedInternetStatus = null;
+                _deliversInternetStatus = true;
+            }
+            if (_internetStatusChangeToken == null)
             {
                 _internetStatusChangeToken = cat.Subscribe<InternetStatusChangeMessage>(HandleMessage);
             }
         }
         /// <summary>
-        /// Clearing the token lets a later Subscribe register again.
+        /// Only pauses delivery. The token is kept, so the latest change can be handed over when
+        /// the view appears again.
         /// </summary>
         protected virtual void Unsubscribe()
         {
+            lock (_internetStatusLock)
+            {
+                _deliversInternetStatus = false;
+            }
+        }
+        /// <summary>
+        /// Ends the registration and drops any message held back. Clearing the token lets a later
+        /// Subscribe register again.
+        /// </summary>
+        private void ReleaseInternetStatus()
+        {
+            lock (_internetStatusLock)
+            {
+                _deliversInternetStatus = false;
+                _missedInternetStatus = null;
+            }
             if (_internetStatusChangeToken != null)
             {
                 cat.Unsubscribe<InternetStatusChangeMessage>(_internetStatusChangeToken);
@@ -112,7 +183,12 @@
             base.ViewAppearing();
             // Only ISubscribable view models are subscribed, and the call goes through the
             // interface method.
-            if (this is ISubscribable v) v.Subscribe();
+            if (this is ISubscribable v)
+            {
+                v.Subscribe();
+                // Waits until every Subscribe override is done before the handler can run.
+                ReplayMissedInternetStatus();
+            }
         }
         public override void ViewDisappearing()
         {
@@ -122,6 +198,9 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+            // A view that is only being rebuilt may return to this view model, so the registration
+            // is kept for it.
+            if (viewFinishing) ReleaseInternetStatus();
             // Hides the busy indicator so it does not stay on screen after the view is gone.
             AlertService.HideBusyIndicator();
         }
